Let callers of the phone help lookup find out when the address is there. GetPhoneHelpNum and PhoneHelp return before the lookup has finished, and nothing signals its end, so a screen that wants to show the address has to guess when to read it.

Callers should be able to pass an action to either method and receive the address that ended up stored, whether it was already cached, freshly looked up, or taken from the configured fallback after an error. A caller on the UI thread should be called back there. Existing calls without arguments must behave as they do now.

GetPhoneHelpNum takes no arguments and returns void. If the address on Global is already non-blank it simply returns; otherwise the lookup runs on a worker task, and the comment there says outright that PhoneHelpNum may still be empty when the method returns. PhoneHelp does nothing beyond calling GetPhoneHelpNum, so it has the same gap.

The gap is that the end of the lookup is invisible. A caller can read Global.Instance.PhoneHelpNum straight after the call and get a blank, or read it later and hope. The login and main view models both call GetPhoneHelpNum with no arguments and get nothing back, so a screen that wants to display the address as soon as it arrives has no proper moment to do so.

I want an optional action that receives the address. Returning the Task is the obvious alternative, since a worker task is already being started, but then the cached path needs an already completed task, and every caller has to handle marshalling to its own thread. An event on this static class would be worse: handlers from closed screens would stay subscribed, and a caller arriving after the address is cached would never be raised. An action passed with the call belongs to that call and is invoked for that call only.

I keep both parameterless methods as real methods and add a form of each with one Action<string> parameter. An optional parameter would also compile for plain calls, but it would change the signature for anything already built against the class or using the method as a delegate. GetPhoneHelpNum() passes null on, and a null action means nobody is told, so those calls still do only the lookup and the storing.

Threading matters most here. Consumers are probably bound to the UI, so an action invoked on the worker would have to hop threads before touching a control. I therefore read SynchronizationContext.Current on entry, while still on the calling thread, because inside the task it would be too late. When a context exists, the action is posted to it. When there is none, the action runs on whichever thread has the address: the caller's for a cached value, the worker's after a lookup. The doc comment states this, because a view model built very early in startup may well have no context yet.

The position of the report inside the task matters too. The catch around the lookup sets PhoneHelpNum back to the configured PhoneHelperUri. If the action were invoked inside that try, an exception from a caller's code on a thread without a context would be treated as a failed lookup and would be logged as one. So I report after the inner try and catch have finished. One call there covers every way the lookup can settle, including the error path, where the fallback has already been stored by then.

Errors in the action are caught and logged separately, under their own name. With a context, the posted action runs outside both of the method's try blocks, so an unguarded exception would surface in the UI message loop. Without one, on the cached path, it would be swallowed by the outer catch and nobody would learn of it. Catching it around the invocation treats both cases alike.

Take a cached value of "A1". Today GetPhoneHelpNum() returns at once and the caller learns nothing; that stays so. With an action passed from the UI thread, "A1" is posted to that thread and the action runs after the method has returned. Now take a blank cached value, a lookup that throws, and a configured fallback of "B2". Today "B2" is stored on the worker and the error is logged, silently as far as the caller is concerned. With an action, the same storing and logging happen first, and then the action receives "B2".

The action gets whatever is stored, and that can still be blank, for example when the configured fallback itself is blank. I pass it on rather than staying silent, because a screen showing a waiting state needs to know the wait is over. Two calls made while the value is blank each start their own lookup, as they do now, and each action is told when its own lookup settles.

Tests should pin down that a cached value reaches the action without a lookup, that a throwing lookup delivers the configured fallback, and that an action which throws leaves the stored address alone. With a recording SynchronizationContext installed, the action should arrive through Post; with none, it should still arrive exactly once. The parameterless calls should go on storing the address as before. The header comment also needs a sentence, since it describes the fetch with no mention of a way to hear of its end.

@@ -2,7 +2,7 @@
  * Helpers for remote assistance. One starts a remote-help program from the application folder, or
  * brings an already running copy forward. The other fetches the phone-side help address on a
  * worker task and caches it on Global and on the view configuration; PhoneHelp only triggers that
- * fetch.
+ * fetch. Callers of either can pass an action that receives the address once it is settled.
  */
 using ZalvaVel.Common.Log;
 using ZalvaVel.Epc.Models;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalvaVel.Epc.Main.Utils
@@ -88,12 +89,26 @@
         /// </summary>
         public static void GetPhoneHelpNum()
         {
+            GetPhoneHelpNum(null);
+        }
+
+        /// <summary>
+        /// Same lookup, and onReady then receives the stored address, which can still be blank. It
+        /// is posted to the caller's synchronization context; without one it runs on the thread
+        /// that has the address, which is the worker after a lookup.
+        /// </summary>
+        public static void GetPhoneHelpNum(Action<string> onReady)
+        {
+            // Read here because the worker task does not run on the caller's context.
+            SynchronizationContext context = SynchronizationContext.Current;
+
             try
             {
                 // A cached non-blank address skips the lookup, so the service is queried again
                 // only while the value is still blank.
                 if (!string.IsNullOrWhiteSpace(Global.Instance.PhoneHelpNum))
                 {
+                    ReportPhoneHelpNum(onReady, context);
                     return;
                 }
 
@@ -126,6 +141,9 @@
                         Global.Instance.PhoneHelpNum = ZalvaVel.Common.Views.Configuration.Configuration.PhoneHelperUri;
                         Logger.Error("GetPhoneHelpNum", ex);
                     }
+
+                    // Outside the try above, so an error in onReady is not taken for a failed lookup.
+                    ReportPhoneHelpNum(onReady, context);
                 });
             }
             catch (Exception)
@@ -145,6 +163,47 @@
         {
 
             GetPhoneHelpNum();
+        }
+
+        /// <summary>
+        /// Phone help whose address is handed to onReady, as in GetPhoneHelpNum.
+        /// </summary>
+        public static void PhoneHelp(Action<string> onReady)
+        {
+            GetPhoneHelpNum(onReady);
+        }
+
+        /// <summary>
+        /// Hands the stored address to onReady, if there is one, and logs any error it throws.
+        /// </summary>
+        private static void ReportPhoneHelpNum(Action<string> onReady, SynchronizationContext context)
+        {
+            if (onReady == null)
+            {
+                return;
+            }
+
+            string address = Global.Instance.PhoneHelpNum;
+            SendOrPostCallback report = state =>
+            {
+                try
+                {
+                    onReady(address);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("ReportPhoneHelpNum", ex);
+                }
+            };
+
+            if (context != null)
+            {
+                context.Post(report, null);
+            }
+            else
+            {
+                report(null);
+            }
         }
     }
 }
